The per-file part of Do_Load in BuildingInit is hard to follow. Choosing between the XML and binary versions of a description file, converting its entries and storing them by ID all happen in one block, deep inside nested loops and conditions. Anyone changing one of these steps has to read past the others. Please simplify it so that the choice of source and the registration of entries can each be read on their own, at shallow nesting. Loading must behave exactly as it does today, including load order, which source wins and the failure on a repeated ID.

For each non-empty file name, the present block does three jobs in a row. It loads the XML list, it may swap that list for the one from the binary file, and it then walks the result, turning every entry into a BuildingData and adding it to BuildingsTypeData. All of this sits at the innermost level of the load routine, beneath the check on the file name, and the last foreach adds yet another level.

The awkward part is loadDataList. It is assigned from xmlData.Load, perhaps reassigned from saver.Load, and only then consumed. To know what the registering loop runs over, I have to trace the variable through the condition on the "XMLVersion" preference and driveLinks. The comments help, but they are explaining a rule that deserves a boundary of its own: given a file name, which list of entries counts.

So I want two small private methods. ReadTypeDataFile takes a file name and returns the list that wins, and AddTypeDataFromFile loops over that list and stores each entry. The load routine is left with a single call under its file name check. Extracting only the reading step would be smaller, but the conversion loop would stay buried where it is. Turning the name check into an early continue would save one level and still leave the three jobs mixed together.

It is tempting to go further and skip the XML load when the binary file is going to be used, since that first list is thrown away. I am leaving that alone. Today xmlData.Load runs in every case, so a missing or broken XML file probably shows itself even when the binary would replace it, and whether that load has side effects still has to be checked. Dropping it would be a change of behaviour rather than a simplification, so the new method keeps both loads in the same order and its comment still says that the XML comes first.

Take the file name "decor". With no "XMLVersion" preference, the present lines call xmlData.Load("decor") and register that list; the new lines do the same, with the list returned from ReadTypeDataFile. With the preference set and "decor" present in driveLinks, the present lines load the XML and then replace the list with saver.Load("decor.bin"). The new lines make the same two calls in the same order, and only the binary entries reach the dictionary. If the preference is set but driveLinks has no "decor" key, the XML list stands both before and after.

The other case worth following is a repeated ID. Suppose the list holds two entries whose converted data both have the ID "barn". Now, the first is added and the second makes Dictionary.Add throw ArgumentException, which nothing in this block catches. Afterwards the same Add call throws at the same entry, and it passes up through AddTypeDataFromFile without being caught. The first entry is already stored in both versions. A null list would also still fail at the foreach, because I add no check there.

Both methods can be static, since they use only their argument, PlayerPrefs and the handlers reached through get, and no state of the component. Keeping them private leaves the public surface as it is. BuildingHandler calls Do_Load on its buildingInit field, and a test fixture adds the component and assigns it to that same field; neither needs to change. The comments about the source rule and the duplicate ID move along with the code they describe.

A test should pin down the behaviour that has to survive. One case without the preference should see the XML entries registered under their IDs, one with the preference and a matching driveLinks key should see the binary entries instead, and one with the preference but no matching key should fall back to XML. A fourth, with a repeated ID, should expect ArgumentException.

@@ -29,30 +29,39 @@
                 {
                     if (!string.IsNullOrEmpty(fileName))
                     {
-                        //load building description file
-                        XMLManager<BuildingTypeData> xmlData = new XMLManager<BuildingTypeData>();
-                        List<BuildingTypeData> loadDataList = xmlData.Load(fileName);
-                        // The XML file is always loaded first. Its list is replaced by the binary
-                        // file fileName + ".bin" when an "XMLVersion" preference exists and the
-                        // file name has an entry in driveLinks.
-                        if (PlayerPrefs.HasKey("XMLVersion") && GameHandler.get.driveLinks.ContainsKey(fileName))
-                        {
-                            BGDataSaver<BuildingTypeData> saver = new BGDataSaver<BuildingTypeData>();
-                            loadDataList = saver.Load(fileName + ".bin");
-                        }
-
-                        foreach (BuildingTypeData buildingTypeData in loadDataList)
-                        {
-                            BuildingData data = BuildingHandler.get.data.GetBuildingDataFromTypeData(buildingTypeData);
-                            // Dictionary.Add throws ArgumentException if two entries across the
-                            // files share an ID.
-                            BuildingHandler.get.BuildingsTypeData.Add(data.ID, data);
-                        }
+                        AddTypeDataFromFile(fileName);
                     }
                 }
             }
             inited = true;
         }
+    }
+
+    // Converts every entry of one description file and stores the result by ID.
+    private static void AddTypeDataFromFile(string fileName)
+    {
+        foreach (BuildingTypeData buildingTypeData in ReadTypeDataFile(fileName))
+        {
+            BuildingData data = BuildingHandler.get.data.GetBuildingDataFromTypeData(buildingTypeData);
+            // Dictionary.Add throws ArgumentException if two entries across the files share an ID.
+            BuildingHandler.get.BuildingsTypeData.Add(data.ID, data);
+        }
+    }
+
+    // Returns the entries of one description file. The XML file is always loaded first. Its list is
+    // replaced by the binary file fileName + ".bin" when an "XMLVersion" preference exists and the
+    // file name has an entry in driveLinks.
+    private static List<BuildingTypeData> ReadTypeDataFile(string fileName)
+    {
+        XMLManager<BuildingTypeData> xmlData = new XMLManager<BuildingTypeData>();
+        List<BuildingTypeData> loadDataList = xmlData.Load(fileName);
+        if (PlayerPrefs.HasKey("XMLVersion") && GameHandler.get.driveLinks.ContainsKey(fileName))
+        {
+            BGDataSaver<BuildingTypeData> saver = new BGDataSaver<BuildingTypeData>();
+            loadDataList = saver.Load(fileName + ".bin");
+        }
+
+        return loadDataList;
     }
 
     public void Do_Clear()
